Long operations, asynchronous long operations and the disabled state are each started by one static call and finished by another. If the work in between throws or returns early, the finishing call is skipped and the handler is left believing the operation is still running, or stays disabled. Callers should be able to tie each of these three pairs to a using block, so the closing call always reaches the handler that got the opening one, and only once. With no handler, such a block should do nothing. Existing calls must keep working exactly as they do.

The static methods on LongOperationHandler are plain forwarders. EndLongOperation, EndLongOperationAsynch and Disable all have the same body: fetch the handler through GetILongOperationHandler, test it for null, and make one call. Nothing connects a finishing call to the call that started the operation. The pairing exists only in the caller's head, and the caller has to get it right on every path out of the work.

That is fragile because the work between the two calls is usually the part most likely to fail. An exception, or an early return added later, skips the finishing call unless the caller wrote a finally block. The handler then has a begin without an end. What the user sees depends on the handler's overrides, but it is probably a wait cursor or progress window that never goes away.

A concrete case: a handler is present, a caller begins a long operation for a window, and the work throws InvalidOperationException. Today the handler receives BeginLongOperation with that window and nothing more, because EndLongOperation sits after the throwing line. With a using block around the same work, the handler receives BeginLongOperation with the window, then EndLongOperation while the exception unwinds, and the exception carries on to whoever catches it.

There is a second, quieter gap. Each static method fetches the handler for itself, so the begin and the end are two independent lookups. If the first lookup gives null and a later one gives an object, the handler is told to end something it never began. I don't know that this happens in practice, since it depends on when the handler is initialised, but a scope can rule it out by remembering the handler it started with.

So I want opening methods that return an IDisposable. OpenLongOperation takes the parent window, makes the begin call, and hands back a scope bound to EndLongOperation on that same handler object. The name differs from BeginLongOperation on purpose: a begin method whose return value matters would be easy to mistake for the existing void one, and an overload cannot differ by return type alone.

The asynchronous pair needs the same treatment, and there I keep both forms that take a window. One passes an interval and one does not, and the handler has a separate begin member for each. Folding them together would mean inventing an interval for callers who give none, and that choice belongs to the handler. For example, opening with 500 and a window sends BeginLongOperationAsynch(500, window), and leaving the block sends EndLongOperationAsynch. The value 500 is passed through untouched.

Disable and Enable form the third pair, with the order reversed: Disable opens and Enable closes. Forgetting Enable is arguably worse than forgetting an end, because it may silence the handler for everything that follows. Suspend makes the Disable call and returns a scope that calls Enable. I name it for the caller's intent, since a method called Disable that quietly enables again later would read badly.

All of these share one small private class, OperationScope, which holds a MethodInvoker and calls it on Dispose. Separate classes for the three kinds, or an enum with a switch, would say the same thing with more code. MethodInvoker comes from System.Windows.Forms, which the file already imports. Converting longOperationHandler.EndLongOperation to a delegate still reaches a subclass override, because the delegate binds to the virtual member of the actual object. IDisposable does need a new using System directive.

I considered having callers write try and finally themselves, which needs no change here. It works, but it puts the burden on every call site and does nothing about the double lookup. I also considered a method that takes the work as a delegate and runs it between begin and end. That is awkward for work that returns values or leaves a loop early, whereas a using block leaves the caller's control flow alone.

Without a handler, the opening methods return a scope holding null rather than returning null themselves. A using statement tolerates null, but a caller who stores the result and calls Dispose by hand would not. The empty scope also stays empty: if a handler turns up before the block ends, Dispose makes no call, which is right because that handler saw no begin.

Dispose has to be safe to call twice, since callers sometimes dispose early and then leave the using block as well. The field is copied to a local and cleared before the call, so the second Dispose finds null and does nothing. Clearing first also means that if EndLongOperation itself throws, a repeated Dispose will not try again. In that case the new exception would replace one already unwinding, just as it would from a hand-written finally.

If the begin call throws, no scope is created and no end call is made. I think that is correct, because the operation never properly started. Nesting is the other case worth being plain about. Two nested Suspend blocks send Disable, Disable, Enable, Enable, so after the inner block the handler may already be active again unless it counts. Adding a counter here would mean this class deciding what the handler's state is, and it would disagree with direct calls to Enable. I say so in the comment instead.

Nothing that exists today changes shape. NNetRevisionInvoker calls BeginLongOperation with its user control, then EndLongOperation and DisplayProgress, and those signatures and bodies stay as they are, so it compiles and behaves as before. It could move to the new form later, but that is a separate decision. The base handler class needs no new members either, so existing handler subclasses keep working. The header comment gains a short description, because it otherwise presents the static methods as pure forwarding.

A test should use a recording subclass of ILongOperationHandler and check the exact sequence of calls. The cases I would pin down are normal exit, exit by exception with the exception still reaching the caller, two Dispose calls giving one end call, and the interval arriving unchanged. For Suspend it should check Disable before the body and Enable after it. With no handler, opening and disposing should complete quietly. Getting a recording handler in place probably means setting the protected static fields from a derived class, and I still have to check how the initialisation treats them.

@@ -4,9 +4,12 @@
  * overrides only the calls it needs. LongOperationHandler's static methods fetch the handler with
  * GetILongOperationHandler and forward each call. They do nothing when it returns null. The two
  * static fields start as null and false.
+ * The Open methods and Suspend serve using blocks: each makes the opening call and returns an
+ * object whose Dispose makes the matching closing call on the same handler.
  */
 namespace ElterixAPI
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -72,6 +75,37 @@
         protected static bool s_bILongOperationHandlerInited = false;
 
         /// <summary>
+        /// Returned by the Open methods and Suspend. Dispose makes the one handler call that closes
+        /// what was opened, however the using block is left.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            /// <summary>
+            /// Null when there was no handler at the start, and again once Dispose has run.
+            /// </summary>
+            private MethodInvoker m_close;
+
+            public OperationScope(MethodInvoker close)
+            {
+                m_close = close;
+            }
+
+            /// <summary>
+            /// The field is cleared before the call, so a second Dispose does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                MethodInvoker close;
+                close = m_close;
+                m_close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls the handler's one-argument overload with a null window, so a handler that
         /// overrides BeginLongOperation(IWin32Window) covers both static entry points. The
         /// handler's parameterless overload is not reached from here.
@@ -107,6 +141,22 @@
         }
 
         /// <summary>
+        /// Begins a long operation that ends when the returned object is disposed. The end call goes
+        /// to the handler that got the begin call; without a handler, neither call is made.
+        /// </summary>
+        public static IDisposable OpenLongOperation(IWin32Window wndParent)
+        {
+            ILongOperationHandler longOperationHandler;
+            longOperationHandler = GetILongOperationHandler();
+            if (longOperationHandler == null)
+            {
+                return new OperationScope(null);
+            }
+            longOperationHandler.BeginLongOperation(wndParent);
+            return new OperationScope(longOperationHandler.EndLongOperation);
+        }
+
+        /// <summary>
         /// interval is passed through unchanged, with no range check at this level.
         /// </summary>
         public static void BeginLongOperationAsynch(int interval, IWin32Window wndParent)
@@ -155,6 +205,36 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of OpenLongOperation. interval is passed through unchanged.
+        /// </summary>
+        public static IDisposable OpenLongOperationAsynch(int interval, IWin32Window wndParent)
+        {
+            ILongOperationHandler longOperationHandler;
+            longOperationHandler = GetILongOperationHandler();
+            if (longOperationHandler == null)
+            {
+                return new OperationScope(null);
+            }
+            longOperationHandler.BeginLongOperationAsynch(interval, wndParent);
+            return new OperationScope(longOperationHandler.EndLongOperationAsynch);
+        }
+
+        /// <summary>
+        /// Leaves the choice of interval to the handler.
+        /// </summary>
+        public static IDisposable OpenLongOperationAsynch(IWin32Window wndParent)
+        {
+            ILongOperationHandler longOperationHandler;
+            longOperationHandler = GetILongOperationHandler();
+            if (longOperationHandler == null)
+            {
+                return new OperationScope(null);
+            }
+            longOperationHandler.BeginLongOperationAsynch(wndParent);
+            return new OperationScope(longOperationHandler.EndLongOperationAsynch);
+        }
+
+        /// <summary>
         /// Without a handler, progress requests are dropped silently.
         /// </summary>
         public static void DisplayProgress()
@@ -204,5 +284,21 @@
                 longOperationHandler.Disable();
             }
         }
+
+        /// <summary>
+        /// Calls Disable now and Enable when the returned object is disposed. Nested suspensions are
+        /// not counted here: each one sends its own Disable and Enable to the handler.
+        /// </summary>
+        public static IDisposable Suspend()
+        {
+            ILongOperationHandler longOperationHandler;
+            longOperationHandler = GetILongOperationHandler();
+            if (longOperationHandler == null)
+            {
+                return new OperationScope(null);
+            }
+            longOperationHandler.Disable();
+            return new OperationScope(longOperationHandler.Enable);
+        }
     }
 }
